When a generator covers the whole model, its direction need not be perpendicular to the reference plane. With a slanted direction the planes are spread wrongly. Depending on the proportions of the bounding box, some fall outside the model or a slice at each end is never cut, and the minimum offset comes out smaller than asked for.

The outermost planes should sit the minimum offset inside the box, measured across the planes, whatever the slant. Perpendicular directions and the start/end mode must give what they give today, and a direction lying in the planes should still yield planes through the box centre.

In whole-model mode the code normalises the direction, takes the box centre, and works out `half` as half the extent of the box along that direction, less `minOffset`. The start and end points then lie `half` either side of the centre, along the direction. That is a sound answer to how long the box is in the direction of travel. It is not the question that matters here, because each generated plane keeps the reference plane's normal and only its point moves.

What decides whether a plane cuts the box is how far it has moved across itself, which means along its normal. A step of length one along the direction moves the plane by only the absolute dot product of the unit direction and the unit normal. When the two are parallel that product is one and the extents along either are the same, so the present formula is right. Once the direction is slanted, two things differ at once: the extent being measured belongs to the wrong vector, and the step is worth less than the formula assumes.

A worked case shows it. Take a box from 0 to 10 in x, 0 to 40 in y and 0 to 10 in z, a reference normal of (1, 0, 0), a direction of (1, 1, 0) and an offset of 0. The present `half` is 0.7071 times 50 over 2, about 17.68, which moves the planes 12.5 in x. The series therefore runs from x = -7.5 to x = 17.5, although the model only covers 0 to 10. With ten planes the spacing is about 2.78, and six of the ten miss the box altogether.

Shrink y to 0 to 2 and the error turns the other way. Now `half` is about 4.24, the planes move only 3 in x, and the series runs from 2 to 8, leaving a fifth of the model uncut at each end. With the corrected calculation the reach across the planes is 5 in both boxes, the step factor is 0.7071, and the distance along the direction is about 7.07. Both series then run from x = 0 to x = 10, as one would expect from planes that only differ in x.

The offset has the same flaw. It is subtracted from a length along the slanted direction, so the gap that really remains between the outermost plane and the edge of the box is scaled down by the slant. In a 10 by 10 by 10 box with the same vectors and an offset of 0.5, the first plane lands at about x = 0.354 today. If I subtract the offset from the reach across the planes before dividing by the step factor, it lands at 0.5. The class summary promises planes kept `minOffset` inside the box, and this is the reading of that promise that holds for a plane.

One alternative is to ignore the given direction and always travel along the normal. That would be simpler, but it would discard a value that the editor and the saved scene both carry, and it would move the origin points of the planes for anyone who slants the direction on purpose. I prefer to keep the direction as the line on which the points lie and correct only how far along it they go. The centre and the start and end formulas can then stay as they are, and taking the absolute value of the dot product keeps the start on the same side when the direction points against the normal.

Dividing by the step factor brings in a case the old formula did not have. If the direction lies in the planes, the factor is zero and no distance along it will move them. Today such a generator gives planes that all coincide with the one through the box centre, and I keep that by using a half distance of zero. A tiny factor from rounding must be treated likewise, or the points fly off to enormous coordinates, so I compare against a small relative limit. I do not assume the normal has unit length: scaling the offset and the limit by its length makes the result independent of it, and a zero normal falls into the same branch without a division.

The normal has to be known before the distance is computed, so it is fetched ahead of the mode choice, while the tangent can stay where it is. This means the normal is also read when a zero direction leads to an early return; that is probably harmless, since it looks like a plain getter, but it is worth checking. The arithmetic goes into a small private static method, which keeps the branch readable and gives the explanation one home. `GeneratePlanes` keeps its signature, so the cut plane editor calls it as before.

One consequence is worth accepting openly. With a slanted direction, the point of an outermost plane may lie outside the box even though its plane cuts it properly. In the flat example the first point is at x = 0, y = -4. That follows from keeping the points on the requested line, and the present code can already place points outside the box. Anything that treats the point as lying inside the model would need a check, but for a definition by origin and normal any point on the plane is as good as another.

Tests should pin down the two long and flat boxes above, checking the first and last planes at x = 0 and x = 10. A cube with no offset is a poor choice, because with these vectors the old formula happens to give the right answer there. Beyond that I would check the offset of 0.5, a reversed direction, a direction parallel to the normal against today's positions to within rounding, a normal that is not of unit length, and a direction lying in the planes, where every point should be the box centre. An offset larger than the reach should collapse to the centre too, and the start/end mode should be confirmed untouched.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Places a series of planes parallel to a reference plane: PlanesToGenerate planes evenly
-    /// from the start point to the end point, or, over the whole model, along the direction across
-    /// the model's bounding box (kept minOffset inside it).
+    /// from the start point to the end point, or, over the whole model, along the direction so that
+    /// the series spans the model's bounding box (the outermost planes are kept minOffset inside it,
+    /// measured across the planes). The direction need not be perpendicular to the planes.
     /// </summary>
     public class PlanesGenerator
     {
+        /// <summary>
+        /// Smallest cosine of the angle between the direction and the normal at which moving along
+        /// the direction still counts as moving the planes.
+        /// </summary>
+        private const double MinDirectionCosine = 1e-6;
+
         private readonly PlaneDefinition referencePlane;
         private readonly List<PlaneDefinition> generatedPlanes;
 
@@ -47,7 +54,8 @@
         /// <summary>
         /// Replaces the generated planes. Each keeps the reference plane's normal and tangent and
         /// passes through its own point of the series; the IDs are negative so they never meet the
-        /// IDs of user planes.
+        /// IDs of user planes. Over the whole model the points lie on the line through the centre of
+        /// the bounding box; if the direction lies in the planes, all of them pass through the centre.
         /// </summary>
         public void GeneratePlanes(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax, double minOffset)
         {
@@ -55,6 +63,7 @@
             if (PlanesToGenerate < 1)
                 return;
 
+            referencePlane.GetNormalVector(out double nx, out double ny, out double nz);
             double sx, sy, sz, ex, ey, ez;
             if (GenerateOverWholeModel)
             {
@@ -62,11 +71,9 @@
                 if (length == 0)
                     return;
                 double dx = GenerateDirectionX / length, dy = GenerateDirectionY / length, dz = GenerateDirectionZ / length;
-                // The span of the bounding box along the direction, measured from the box centre.
+                // The series is laid out symmetrically about the box centre.
                 double cx = (xMin + xMax) / 2, cy = (yMin + yMax) / 2, cz = (zMin + zMax) / 2;
-                double half = (Math.Abs(dx) * (xMax - xMin) + Math.Abs(dy) * (yMax - yMin) + Math.Abs(dz) * (zMax - zMin)) / 2 - minOffset;
-                if (half < 0)
-                    half = 0;
+                double half = GetHalfSpan(dx, dy, dz, nx, ny, nz, xMax - xMin, yMax - yMin, zMax - zMin, minOffset);
                 sx = cx - half * dx; sy = cy - half * dy; sz = cz - half * dz;
                 ex = cx + half * dx; ey = cy + half * dy; ez = cz + half * dz;
             }
@@ -76,7 +83,6 @@
                 ex = GenerateEndX; ey = GenerateEndY; ez = GenerateEndZ;
             }
 
-            referencePlane.GetNormalVector(out double nx, out double ny, out double nz);
             referencePlane.GetTangentVector(out double tx, out double ty, out double tz);
             for (int i = 0; i < PlanesToGenerate; i++)
             {
@@ -93,5 +99,28 @@
             }
             WasDefinitionChanged = false;
         }
+
+        /// <summary>
+        /// Distance along the unit direction d from the box centre to the point where a plane with
+        /// the normal n is still minOffset inside the box. The normal need not have unit length.
+        /// Returns 0 if the box is too thin for the offset or if the direction lies in the planes.
+        /// </summary>
+        private static double GetHalfSpan(double dx, double dy, double dz, double nx, double ny, double nz,
+            double sizeX, double sizeY, double sizeZ, double minOffset)
+        {
+            double normalLength = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            // How far a plane moves across itself per unit of travel along the direction,
+            // scaled by the length of the normal just as the reach below is.
+            double advance = Math.Abs(dx * nx + dy * ny + dz * nz);
+            if (advance <= MinDirectionCosine * normalLength)
+                return 0;
+
+            // How far a plane may move across itself before it gets closer than minOffset to the
+            // last corner of the box.
+            double reach = (Math.Abs(nx) * sizeX + Math.Abs(ny) * sizeY + Math.Abs(nz) * sizeZ) / 2 - minOffset * normalLength;
+            if (reach < 0)
+                return 0;
+            return reach / advance;
+        }
     }
 }
